The step search in the analysis tree only moves forward. Each execute of the search command selects the next node whose name contains the search text, and it wraps to the first match after the last one. If a user steps past the node they wanted, they must cycle through every remaining match to get back to it. On a large tree with many hits this is tedious.

The view-model should also offer a command that steps backward through the same matches. On its first use it should select the last match, and before the first match it should wrap to the last. Forward stepping and the "no matches" prompt must behave exactly as they do now.

Today the step search is built on a single `IEnumerator<AnalysisViewModel>`. `PerformSearch` advances it with `MoveNext`. When the enumerator is null or exhausted, `VerifyMatchingAnalysesEnumerator` rebuilds it from `FindMatches(_searchText)` and moves it to the first match. If there is no first match, that method shows the "No matching names were found." prompt. The current node is then expanded into view through its parent and selected. Changing `SearchText` nulls the enumerator, so the next execute starts over for the new text.

The gap is that an enumerator can only go forward. Nothing in the class can reach the match before the current one. The only way back is to run forward, wrap at the end, and continue. With matches A, B, C and the user on C wanting B, that means two more executes (A, then B) rather than one step back. The cost grows with the number of matches, and a tree search that hits dozens of nodes is quite plausible here.

To step in both directions I need random access to the matches. I will replace the enumerator with a materialized `List<AnalysisViewModel>` plus an index of the selected match. `FindMatches` itself stays as it is, a lazy pre-order iterator over the roots. The rebuild method now drains it with `ToList()` instead of taking an enumerator from it. `System.Linq` is already imported, so no new using is needed. I am renaming the rebuild helper to `VerifyMatchingAnalyses` because it no longer deals in an enumerator. It is private, so no caller is affected.

I considered keeping the enumerator for forward steps and adding a separate list only for backward steps. That would mean two sources of truth that could disagree about the current position. For example, the enumerator could sit on B while the list index says C, and mixing directions would jump unpredictably. A single list and a single index keep both directions consistent by construction.

The core of the new `PerformSearch(bool backward)` is simple. It computes the candidate index as one more or one less than `_matchIndex`. If the list is null or the candidate falls outside `0 .. Count - 1`, it rebuilds the list. It then starts from 0 when going forward or from `Count - 1` when going backward. Rebuilding on wrap-around mirrors what happens now, because today an exhausted enumerator also triggers a fresh `FindMatches`. Nodes added to or removed from the tree are therefore still picked up each time the search wraps, as before.

The empty case must keep the current feel. Today, when nothing matches, every execute finds the enumerator null or exhausted, rebuilds it, shows the prompt, sees a null `Current`, and returns without selecting anything. In the new code, an empty list has `Count` 0, so any candidate index is out of range. Every execute therefore rebuilds, the rebuild shows the prompt, and `PerformSearch` returns after resetting `_matchIndex` to -1. The prompt still appears once per execute, as now, and still from the rebuild step. The old null check on `Current` becomes a `Count == 0` check, because a list built from `FindMatches` never contains null.

The `SearchText` setter keeps its early return for unchanged text. Besides nulling the list, it now resets `_matchIndex` to -1. The next step in either direction then rebuilds and starts from the proper end. Binding the same text again still keeps the current position, which the existing comment there promises.

For the command, the nested `SearchAnalyisTreeCommand` gains a direction flag. The existing one-argument constructor passes false, so `SearchCommand` behaves exactly as today. A second instance built with true is exposed as a new `SearchPreviousCommand` property, which a view binds to by name. That is the one name a user of the view-model has to know. Like `_searchCommand`, it is created once per instance in both constructors, so the tree returned by `Search` also gets a working backward command. `CanExecute` stays always true and `CanExecuteChanged` stays inert. The new command follows the same rules and never reports a change in availability.

Forward, with matches A and B in a fresh tree: today, three executes select A, B, A. Under the new code the first execute sees a null list and rebuilds it as [A, B], selecting index 0, A. The second computes candidate 1, in range, and selects B. The third computes candidate 2, out of range, rebuilds, and selects index 0, A. The sequence A, B, A is unchanged.

Backward, with the same matches: the first execute of `SearchPreviousCommand` sees a null list, rebuilds it, and selects index 1, B. The next computes candidate 0 and selects A. The one after computes -1, rebuilds, and selects B again. Mixing directions works off the one index. After forward A, B, a backward step gives candidate 0, which is A, and not a jump back to the end.

There is one behavioural nuance to be honest about. The old enumerator was consumed lazily, so a node added deeper in the tree mid-cycle might have been reached before the wrap. The list is a snapshot taken at rebuild time, so such a node is found only at the next rebuild, which happens at the next wrap or text change. For a search that walks the tree a node at a time, that is an acceptable and more predictable trade. I will fix the header comment, which currently says the first execute "lazily enumerates", to describe collecting the matches. The comment on `PerformSearch` is also rewritten, because its "saved enumerator" wording would become false. `Search` still hands `SearchText` to the new tree, and the `AnalysisPanel` caller that builds the tree from an array and sets `DataContext` to the result of `Search` compiles and behaves as before.

A test should pin down several cases with a small tree of three matching nodes at different depths. Forward executes should cycle in pre-order and wrap to the first. Backward executes should start at the last, walk to the first, and wrap to the last. A mixed sequence should move one step each way from the current position. Changing `SearchText` should restart from the proper end in either direction. It should also cover a search with no matches in either direction, which selects nothing and leaves the index at -1.

@@ -1,9 +1,11 @@
 /*
  * Turns an array of analysis tree items, or an already-built list of nodes, into the root nodes of
- * a tree and offers two kinds of search. SearchCommand steps through matches one per execute. The
- * first execute lazily enumerates, depth-first, every node whose name contains SearchText. Each
- * later execute advances to the next match, expands its parent and selects it, and after the last
- * match it starts over. Changing SearchText drops the enumerator so the next execute restarts.
+ * a tree and offers two kinds of search. SearchCommand steps forward through matches one per
+ * execute, and SearchPreviousCommand steps backward through the same matches. The first execute
+ * collects, depth-first, every node whose name contains SearchText. Each later execute moves to the
+ * next (or previous) match, expands its parent and selects it, and past either end it collects the
+ * matches again and wraps around. Changing SearchText drops the matches so the next execute
+ * restarts.
  * Search instead returns a new, pruned tree holding only matching branches, with SearchText
  * preset.
  */
@@ -33,9 +35,24 @@
         /// </summary>
         readonly ICommand _searchCommand;
 
+        /// <summary>
+        /// Like _searchCommand, but drives this tree's PerformSearch backward through the matches.
+        /// </summary>
+        readonly ICommand _searchPreviousCommand;
+
         // Used when finding text in the tree.
 
-        IEnumerator<AnalysisViewModel> _matchingAnalysisEnumerator;
+        /// <summary>
+        /// Matches for the current SearchText in depth-first order; null until the first step
+        /// search, and again after SearchText changes.
+        /// </summary>
+        List<AnalysisViewModel> _matchingAnalyses;
+
+        /// <summary>
+        /// Position of the selected match in _matchingAnalyses, or -1 when none is selected.
+        /// </summary>
+        int _matchIndex = -1;
+
         /// <summary>
         /// Starts empty, and NameContainsText rejects empty text, so a step search before
         /// SearchText is set finds nothing.
@@ -53,6 +70,7 @@
                      .ToList());
 
             this._searchCommand = new SearchAnalyisTreeCommand(this);
+            this._searchPreviousCommand = new SearchAnalyisTreeCommand(this, true);
         }
 
         /// <summary>
@@ -63,6 +81,7 @@
             this._analyses = new ReadOnlyCollection<AnalysisViewModel>(analyses);
 
             this._searchCommand = new SearchAnalyisTreeCommand(this);
+            this._searchPreviousCommand = new SearchAnalyisTreeCommand(this, true);
         }
 
         #region Presentation Members
@@ -91,9 +110,10 @@
                     return;
 
                 _searchText = value;
-                // Clearing the enumerator makes the next PerformSearch rebuild the match sequence
-                // for the new text.
-                _matchingAnalysisEnumerator = null;
+                // Clearing the matches makes the next PerformSearch, in either direction, rebuild
+                // the match list for the new text and start from the proper end.
+                _matchingAnalyses = null;
+                _matchIndex = -1;
             }
         }
 
@@ -106,15 +126,31 @@
             get { return _searchCommand; }
         }
 
+        /// <summary>
+        /// Steps backward through the matches; its first execute selects the last match.
+        /// </summary>
+        public ICommand SearchPreviousCommand
+        {
+            get { return _searchPreviousCommand; }
+        }
+
         #region SearchAnalyisTreeCommand [nested class]
 
         class SearchAnalyisTreeCommand : ICommand
         {
             readonly AnalysisTreeViewModel _analysisTree;
 
+            readonly bool _backward;
+
             public SearchAnalyisTreeCommand(AnalysisTreeViewModel analysisTree)
+                : this(analysisTree, false)
+            {
+            }
+
+            public SearchAnalyisTreeCommand(AnalysisTreeViewModel analysisTree, bool backward)
             {
                 this._analysisTree = analysisTree;
+                this._backward = backward;
             }
 
             /// <summary>
@@ -134,7 +170,7 @@
 
             public void Execute(object parameter)
             {
-                this._analysisTree.PerformSearch();
+                this._analysisTree.PerformSearch(_backward);
             }
         }
 
@@ -147,20 +183,30 @@
         #region Private Helpers
 
         /// <summary>
-        /// Uses the saved enumerator while it can advance and rebuilds it when it is null or used
-        /// up, which wraps around. Example: with matches A and B, three executes select A, then B,
-        /// then A again.
-        /// </summary>
-        void PerformSearch()
-        {
-            if (_matchingAnalysisEnumerator == null || !_matchingAnalysisEnumerator.MoveNext())
-                this.VerifyMatchingAnalysesEnumerator();
-
-            var currentAnalysis = _matchingAnalysisEnumerator.Current;
-
-
-            // Stops here when no node is current, as after a search that found nothing.
-            if (currentAnalysis == null) return;
+        /// Moves one match forward or backward in the saved list, and rebuilds the list when it is
+        /// null or the move would pass either end, which wraps around. Example: with matches A and
+        /// B, three forward executes select A, then B, then A again; three backward executes
+        /// select B, then A, then B again.
+        /// </summary>
+        void PerformSearch(bool backward)
+        {
+            int next = backward ? _matchIndex - 1 : _matchIndex + 1;
+
+            if (_matchingAnalyses == null || next < 0 || next >= _matchingAnalyses.Count)
+            {
+                this.VerifyMatchingAnalyses();
+                next = backward ? _matchingAnalyses.Count - 1 : 0;
+            }
+
+            // Stops here when there is no match, as after a search that found nothing.
+            if (_matchingAnalyses.Count == 0)
+            {
+                _matchIndex = -1;
+                return;
+            }
+
+            _matchIndex = next;
+            var currentAnalysis = _matchingAnalyses[_matchIndex];
 
             // Only the parent is set here, but its IsExpanded setter walks up to the root, so the
             // whole path to the match opens.
@@ -172,15 +218,14 @@
 
 
         /// <summary>
-        /// Rebuilds the match sequence for the current text and moves it to the first match; with
-        /// none, it shows a prompt and leaves no current node.
-        /// </summary>
-        void VerifyMatchingAnalysesEnumerator()
-        {
-            var matches = FindMatches(_searchText);
-            _matchingAnalysisEnumerator = matches.GetEnumerator();
-
-            if (!_matchingAnalysisEnumerator.MoveNext())
+        /// Rebuilds the match list for the current text in depth-first order; with no match, it
+        /// shows a prompt and leaves the list empty.
+        /// </summary>
+        void VerifyMatchingAnalyses()
+        {
+            _matchingAnalyses = FindMatches(_searchText).ToList();
+
+            if (_matchingAnalyses.Count == 0)
                 RalbedorHelper.ShowPromptMessage("No matching names were found.");
         }
 
